Each Update call parses every received command that is queued, however many there are. After a network stall a burst of packets can all be handled in one frame and cause a visible hitch. Callers should be able to cap how many received commands are parsed per frame, with the current drain-everything behaviour kept as the default.

Update is meant to be called once per frame. While connected, it loops on m_ReceiveHandler.GetCmd() until that returns null, calling ParseCmd on each command, and then drains the send queue the same way. The receive loop has no bound. If a lot of data arrives at once, for example after a pause or on a large login response, every command is parsed within a single Update. ParseCmd probably dispatches into game logic, so that whole cost lands on one frame.

I want an opt-in public int, MaxReceivePerUpdate, on the socket manager. When it is 0 or less, the loop behaves exactly as it does now. When it is positive, the loop stops after that many ParseCmd calls, and the remaining commands stay in the receive handler for the next Update. The limit is tested before GetCmd is called, so a command is never pulled out of the handler and then dropped. The send loop stays unbounded. Queued sends should still go out promptly, and delaying them would only add latency without spreading any real work. I am making it a per-instance field rather than a constant because the login and game sockets are separate instances and may reasonably want different limits.

With five commands queued and the default of 0, the current code and the new code both parse all five in one call. With MaxReceivePerUpdate set to 2, the new code parses 2, then 2, then 1 over three successive Updates, still in order. The `temp` variable is assigned on the right side of the `&&` in the loop condition, so it is definitely assigned inside the body. Nothing else in the class reads the new field, and existing callers that construct the manager and call Update see no change. The Update doc comment needs a sentence about the cap and the leftover commands.

A test should queue more commands than the cap and check that each Update parses at most that many, and that the rest arrive later in order. It should also check that the default of 0 still parses everything in one call.

@@ -19,6 +19,12 @@
 
 
     public int m_Code;
+
+    /// <summary>
+    /// Upper bound on received commands parsed per Update call; 0 or less parses everything queued.
+    /// Commands over the limit stay queued and are parsed on later calls, in order.
+    /// </summary>
+    public int MaxReceivePerUpdate = 0;
 
 
     ELTEVIK.NET.SocketClient m_socket;
@@ -49,16 +55,20 @@
 
     /// <summary>
     /// Call once per frame. Received commands are parsed before queued sends go out, and nothing
-    /// moves while disconnected, so queued packets wait.
+    /// moves while disconnected, so queued packets wait. At most MaxReceivePerUpdate received
+    /// commands are parsed per call when it is positive; queued sends are always drained.
     /// </summary>
     public void Update()
     {
         if (m_socket != null && m_socket.Connected)
         {
             byte[] temp;
-            while ((temp = m_ReceiveHandler.GetCmd()) != null)
+            int parsed = 0;
+            while ((MaxReceivePerUpdate <= 0 || parsed < MaxReceivePerUpdate)
+                && (temp = m_ReceiveHandler.GetCmd()) != null)
             {
                 m_ReceiveHandler.ParseCmd(temp);
+                ++parsed;
             }
 
             while ((temp = m_SendHandler.GetCmd()) != null)
